When a level-up unlocks more than one car at once, only the car with the highest index is remembered as newly unlocked. The others are unlocked silently, and the menu has no way to tell the player about them. The manager should keep track of every car unlocked by level, in the order they became available, until the menu confirms that the player has seen each one. The saved value that holds the latest unlock must not change, and this record must survive a restart. Cars that no longer exist, or are no longer unlocked, should drop out of it.

Today `UnlockCarsByLevel` walks `datas` from index 0 upward. For each car that is still locked and whose `CanAutoUnlock(playerLevel)` passes, it calls `Unlock()` and then writes the index into the static `NewCarUnlocked`. That property is a single int in PlayerPrefs under "NewUnlockedCar". The loop runs in ascending order and every hit overwrites the value, so the comment next to it is accurate: when several cars unlock in one call, the highest index wins. Every earlier car in the same call is unlocked but never recorded anywhere as new.

Here is a concrete case. Suppose a level-up makes cars 1 and 3 eligible together. Under the present lines both get `Unlock()`, `NewCarUnlocked` ends as 3, and car 1 leaves no trace. A menu that announces new cars from `NewCarUnlocked` shows car 3 and nothing else. The same loss happens across calls: if the player levels twice before opening the garage, only the last call's highest index is left.

I do not want to change what `NewCarUnlocked` means or how it is stored. The menu probably reads it, and the progress tests assert that it equals 1 after a specific unlock. So it keeps being written exactly as now, with the same key and the same flush, and its doc comment only gains a sentence saying it holds the highest index of the last call and that the full record lives elsewhere. Turning that int into a list, or reinterpreting the key, would break saved data and that assertion.

The full record becomes a private `List<int>` of `datas` indexes, oldest first. I store indexes rather than `CarData` references because indexes are what the class already persists. `chosenCarIndex` and `NewCarUnlocked` are both indexes, and an index can be written to PlayerPrefs directly. The list needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`. The header comment gains a sentence about the queue so that it still describes what the class owns.

Persistence uses a new PlayerPrefs string key holding the indexes joined by a comma. There is a separate key so nothing already saved changes shape. `SavePendingUnlocks` builds the string and calls `PlayerPrefs.Save()`, the same way `Save()` flushes on every set of `LastChosen`. `LoadPendingUnlocks` splits on the separator with empty entries removed, so an empty or missing value yields an empty list. It parses each piece with `int.TryParse`.

Loading is where stale data has to be filtered. A saved index can fall outside `datas` if the car list is shortened in a later build. A piece can fail to parse. A car can, in principle, load as locked. I drop all three, and I also drop duplicates. For example, with five cars and a saved string "1,3,9", 9 fails the `index >= datas.Length` check and the list becomes [1, 3]. If car 3's own saved state loads as not unlocked, the list is just [1]. The filter reads `isUnlocked`, so the call has to come after the loop that runs `datas[i].Load()` in `LoadAll`. I place it right after that loop and before the `chosenCarIndex` clamp, which stays untouched. With an empty `datas` every index fails the range check, so nothing is indexed out of bounds.

In `UnlockCarsByLevel` each newly unlocked index is appended unless it is already present. The check only matters for odd saved data, since a car reaching this branch was locked a moment ago. A local flag records whether anything was appended, and the queue is written once after the loop instead of once per car. The existing `NewCarUnlocked = i` line stays in place, with its comment, right before the append. After the call in the example above, `NewCarUnlocked` is still 3, and the queue is [1, 3] in unlock order.

Callers need a small surface to read and drain the queue. There is a count and a "has any" flag for badges. `GetNewlyUnlockedCars` returns the `CarData` entries in queue order as an array, so callers cannot mutate the internal list. `IsNewlyUnlocked(CarData)` lets the car browser mark a car as new. `TakeNextNewlyUnlocked` returns the oldest entry and removes it, which suits announcing cars one at a time, and returns null when the queue is empty. `MarkUnlockSeen(CarData)` removes one car, and `MarkAllUnlocksSeen` clears everything. Every method that changes the list writes it back immediately, so a crash right after an announcement does not bring it back.

For the lookups by `CarData` I deliberately do not use `FindCarIndex`. It maps a car that is not in `datas` to index 0, which is right for `LastChosen` but wrong here. Asking whether an unknown car is newly unlocked would then report car 0's status, and marking an unknown car as seen would clear car 0. Those methods call `System.Array.IndexOf` directly and treat -1 as "not in the list".

I also considered marking a car as seen automatically whenever it is chosen through the `LastChosen` setter or the `ChooseNext` family. That would add a hidden side effect to calls the menu already makes for ordinary browsing. Merely cycling past a car with `ChooseNextOwned` would swallow its announcement. Keeping acknowledgement explicit leaves those methods exactly as they behave now.

Nothing existing changes for callers. `UnlockCarsByLevel` keeps its `void` signature and the same unlocking behaviour. `LoadAll` and `Init` still load every car and pick the same `chosenCarIndex`. The counts used for achievements and the random params used for opponents are unaffected. The list is initialised at declaration, so a manager whose `LoadAll` was never called still accepts `UnlockCarsByLevel` without a null list. That is probably how the progress tests drive it.

One subtlety: `SaveAll` does not need to touch the queue, because every change to the list is already flushed where it happens. Adding a write there would only repeat work. The filtered result of `LoadPendingUnlocks` is not written back at load either. The next change overwrites the key anyway, and until then the same filter gives the same list on every load.

A test should pin down several things. After unlocking two cars in one call, `NewCarUnlocked` still equals the higher index while the queue holds both, lower first. A second call that unlocks another car appends it after them. `TakeNextNewlyUnlocked` returns them in that order and then null. `MarkUnlockSeen` on a car that is not in `datas` leaves car 0's entry alone. After re-running `LoadAll`, the queue comes back with out-of-range and non-numeric entries discarded.

@@ -2,13 +2,20 @@
  * Owns the list of all cars, loads each of them at startup and remembers the player's last chosen
  * car. It also cycles through the cars, unlocks them by player level, counts owned and fully
  * upgraded cars for achievements, and builds random opponent params. Random picks are made either
- * from the whole list or by model through the carModelsByLevel table.
+ * from the whole list or by model through the carModelsByLevel table. Every car unlocked by level
+ * is also queued, oldest first, until the menu marks it as seen, and the queue survives restarts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarDataManager : MonoBehaviour
 {
     private const string prefsKey = "SavedLastCar";
+    private const string pendingUnlocksKey = "PendingUnlockedCars";
+    private const char pendingUnlocksSeparator = ',';
+	
+    // datas indexes of cars unlocked by level that the player has not seen yet, oldest first.
+    private List<int> pendingUnlocks = new List<int>();
 	
     private int chosenCarIndex;
     public CarModel[] carModelsByLevel;
@@ -41,6 +48,8 @@
 	
     /// <summary>
     /// Holds the datas index of the car most recently unlocked by level, flushed on every set.
+    /// When several cars unlock in one call only the highest index is kept here; every unlocked
+    /// car is also queued separately until it is marked as seen.
     /// </summary>
     public static int NewCarUnlocked {
         get {
@@ -129,6 +138,7 @@
 	
     public void UnlockCarsByLevel(int playerLevel)
     {
+        bool queueChanged = false;
         for(int i = 0; i < datas.Length; i++)
         {
             if(!datas[i].isUnlocked && datas[i].CanAutoUnlock(playerLevel))
@@ -136,8 +146,65 @@
                 datas[i].Unlock();
                 // When several cars unlock in one call, the highest index is the one kept.
                 NewCarUnlocked = i;
+                // Every unlocked car is queued, in index order, so none of them goes unannounced.
+                if(!pendingUnlocks.Contains(i))
+                {
+                    pendingUnlocks.Add(i);
+                    queueChanged = true;
+                }
             }
         }
+        if(queueChanged) SavePendingUnlocks();
+    }
+	
+    public int NewlyUnlockedCount
+    {
+        get { return pendingUnlocks.Count; }
+    }
+	
+    public bool HasNewlyUnlockedCars
+    {
+        get { return pendingUnlocks.Count > 0; }
+    }
+	
+    public CarData[] GetNewlyUnlockedCars()
+    {
+        CarData[] res = new CarData[pendingUnlocks.Count];
+        for(int i = 0; i < pendingUnlocks.Count; i++)
+        {
+            res[i] = datas[pendingUnlocks[i]];
+        }
+        return res;
+    }
+	
+    public bool IsNewlyUnlocked(CarData car)
+    {
+        // Unlike FindCarIndex, a car that is not in datas must not map to index 0 here.
+        int index = System.Array.IndexOf(datas, car);
+        return index != -1 && pendingUnlocks.Contains(index);
+    }
+	
+    public CarData TakeNextNewlyUnlocked()
+    {
+        // Returns the oldest unseen car and marks it as seen, or null when none is waiting.
+        if(pendingUnlocks.Count == 0) return null;
+        int index = pendingUnlocks[0];
+        pendingUnlocks.RemoveAt(0);
+        SavePendingUnlocks();
+        return datas[index];
+    }
+	
+    public void MarkUnlockSeen(CarData car)
+    {
+        int index = System.Array.IndexOf(datas, car);
+        if(index != -1 && pendingUnlocks.Remove(index)) SavePendingUnlocks();
+    }
+	
+    public void MarkAllUnlocksSeen()
+    {
+        if(pendingUnlocks.Count == 0) return;
+        pendingUnlocks.Clear();
+        SavePendingUnlocks();
     }
 	
     private void Save()
@@ -146,6 +213,33 @@
         PlayerPrefs.Save();
     }
 	
+    private void SavePendingUnlocks()
+    {
+        string[] parts = new string[pendingUnlocks.Count];
+        for(int i = 0; i < pendingUnlocks.Count; i++)
+        {
+            parts[i] = pendingUnlocks[i].ToString();
+        }
+        PlayerPrefs.SetString(pendingUnlocksKey, string.Join(pendingUnlocksSeparator.ToString(), parts));
+        PlayerPrefs.Save();
+    }
+	
+    private void LoadPendingUnlocks()
+    {
+        pendingUnlocks.Clear();
+        string saved = PlayerPrefs.GetString(pendingUnlocksKey, string.Empty);
+        string[] parts = saved.Split(new char[] { pendingUnlocksSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        for(int i = 0; i < parts.Length; i++)
+        {
+            int index;
+            // Entries that no longer name an unlocked car in datas are dropped.
+            if(!int.TryParse(parts[i], out index)) continue;
+            if(index < 0 || index >= datas.Length) continue;
+            if(!datas[index].isUnlocked || pendingUnlocks.Contains(index)) continue;
+            pendingUnlocks.Add(index);
+        }
+    }
+	
     public void SaveAll()
     {
         for(int i = 0; i < datas.Length; i++)
@@ -161,6 +255,8 @@
         {
             datas[i].Load();
         }
+        // Read after the cars so each entry can be checked against its car's unlocked state.
+        LoadPendingUnlocks();
 		
         // With an empty datas the clamp gives -1, and the >= 0 check covers that case. A saved car
         // that is not owned falls back to index 0, whether or not car 0 is owned.
